When an existing parcel's contours are compared with the previous ones, each new contour lists the numbers it is formed from but never the documents. The rubric form and the destination folder are already passed in, yet neither is used, so a document the user selected as a contour's source silently drops out of the package. New contours in this comparison should carry their selected source documents, written the same way as for the contours of a new parcel. Contours with no selected document, and calls that pass no form, must produce the same XML as today.

The constructor that compares `zc` with `sourcezc` takes `frmRub` and `dest`, but the place where it gathers the sources of a new contour stops after the numbers. Its own comment says so: three number lookups, in the same order as the earlier overload, "but with no document lookup". The last thing written before the `provide_data` test is the `Other` node, so an entry of type `ictDocNumber` never has any effect on the output.

The other constructor, which writes a list under a chosen caption, does handle documents. For each stored entry it finds a document, fills in placeholders for missing text, formats four dates, and then walks `frmRub.SelectListDoc` to write a `Document` for every selected entry whose `Doc.Id` matches. New parcels go through that one with the `NewContour` caption, while an existing parcel goes through the comparing one and hands it the form and `dest`. The same kind of contour is therefore described in full in one case and only partly in the other.

The most direct remedy would be to paste the whole document block into the comparing constructor. I do not want that: the placeholder rules, the date format and the long argument list of `AddDocument` would then exist twice, and a later correction to one copy would easily miss the other. The part worth sharing is the step from one found document to its `Document` elements, because that is where the formatting rules sit.

So I move that step into a private method, `AddSelectedDocument`, which takes the `Documents` node, the found document, the form and the destination folder. It returns true when it has written at least one `Document`. The lookup loop stays in each constructor, in keeping with the number lookups, which the comparing constructor already spells out for itself.

I could go further and pull the complete source block, numbers included, into one shared method. The two constructors should not behave identically on one point, though, namely when the container counts as non-empty. A single method would need a switch for that, and it would rewrite code that has nothing to do with the missing documents.

That point is `provide_data`. In the caption-based constructor it becomes true as soon as a document is found, before anyone knows whether the user selected it, so `ProvidingPassVellenixlNumbers` can be attached without a `Documents` child. I leave that behaviour alone, since its callers get that output now. In the comparing constructor I set `provide_data` only once a `Document` has really been written, because otherwise contours that have no such element today would start getting an empty one.

Take a new contour with no numbers at all and one document entry. Suppose the document it resolves to has `Id` 42, an empty series, number "17" and a date of 5 March 2014, and the form has a selected entry for it. Under the present lines `provide_data` is never raised by the document, so the contour gets no `ProvidingPassVellenixlNumbers`. Under the new lines `AddSelectedDocument` passes "б/н" as the series, "17" as the number and "2014-03-05" as the date, returns true, and the contour gets the container holding `Documents` with one `Document`.

Now take the same contour with `SelectUse` false on that entry. At present there is no container. With the change the document is found, but the method writes nothing and returns false, `Docum` stays false, and neither `Documents` nor the container is attached. If that contour also had an "Other" number, the container would appear with just that node, as it does now.

A null form needs care. The comparing constructor has never read `frmRub`, so a caller can pass null there today without consequence. Reading `SelectListDoc` from it would turn that into an exception, so the document branch is entered only when `frmRub` is not null. I put the check in the comparing constructor and not in the shared method, so the caption-based path keeps its present behaviour in this respect.

Order inside the container matters, because the receiving side probably validates the element sequence. The document lookup comes after the `Other` nodes, so `Documents` is the last child, and the numbers keep their relative order. The new contour of an existing parcel is probably described by the same schema type as that of a new parcel, but this should be checked against the schema before release.

There is one side effect to be aware of. `AddDocument` receives the selected link and `dest`, and the comment beside the call says the link is to be copied into `dest`, so building an existing parcel with selected contour documents probably now places files in that folder as well. That is wanted, since a `Document` pointing at a missing file would be worse than none. Callers of the comparing constructor should still be checked for passing a real folder together with a real form.

Within the moved step I keep the statements as they are, apart from shorter comments. The only substitution is `Doc` for the constructor parameter `doc` in the `AddDocument` call; both should refer to the same document, as the constructors assign one to the other at the start. Two matching entries still write the document twice, and an entry with a null `Doc` is still passed over. In the caption-based constructor `Docum` is raised when the method returns true, which is exactly when it was raised inside the inner loop.

Some comments would become false or vague otherwise. The note about three lookups has to speak of four and state the new condition for attaching the element. The summary of the comparing constructor should mention the numbers and documents and what a null form means. The summary of the related overload that skips source numbers should say that it skips documents too, since I am not extending it: it deliberately writes no sources of any kind.

A test should pin down the comparing constructor with a selected document and no numbers, expecting one `Document` under `Documents`. It should also cover an unselected document and a null form, both expecting no container, and a contour with a number plus a selected document, expecting `Documents` to come last. For the caption-based constructor, a found but unselected document should still give the container without `Documents`, so the move is shown to leave its output alone.

@@ -120,6 +120,52 @@
         }
 
         /// <summary>
+        /// Writes docum into ndDocumente once for each entry in frmRub.SelectListDoc that is
+        /// selected (SelectUse) and whose Doc.Id equals docum.Id. Two matching entries write it
+        /// twice. Returns true when at least one Document was written.
+        /// </summary>
+        private bool AddSelectedDocument(System.Xml.XmlNode ndDocumente, ALLDocInfoItem docum, xmlMP.frmRubric frmRub, string dest)
+        {
+            bool written = false;
+            // Missing text fields are replaced by the placeholder "б/н", and the issuing organ by
+            // "н/н". This way every Document gets non-empty text in these fields.
+            string docName = docum.doDocName;
+            if ((docName == string.Empty) || (docName == null)) docName = "б/н";
+            string docSeries = docum.doDocSeries;
+            if ((docSeries == string.Empty) || (docSeries == null)) docSeries = "б/н";
+            string docNum = docum.doDocNum;
+            if ((docNum == string.Empty) || (docNum == null)) docNum = "б/н";
+            string docIssOrg = docum.doIssueOrgName;
+            if ((docIssOrg == string.Empty) || (docIssOrg == null)) docIssOrg = "н/н";
+            // DateTime.MinValue marks an unset date and gives an empty string.
+            string docDate = string.Empty;
+            if (docum.doDocDate != DateTime.MinValue) docDate = docum.doDocDate.ToString("yyyy-MM-dd");
+            string startdate = string.Empty;
+            if (docum.GetStartDate() != DateTime.MinValue) startdate = docum.GetStartDate().ToString("yyyy-MM-dd");
+            string datecreate = string.Empty;
+            if (docum.doDateCreate != DateTime.MinValue) datecreate = docum.doDateCreate.ToString("yyyy-MM-dd");
+            string dateupdate = string.Empty;
+            if (docum.doDateUpdate != DateTime.MinValue) dateupdate = docum.doDateUpdate.ToString("yyyy-MM-dd");
+            string scale = docum.doScaleDoc;
+            if ((scale == string.Empty) || (scale == null)) scale = string.Empty;
+
+            foreach (usListDocMulti lfrub in frmRub.SelectListDoc)
+            {
+                if (lfrub.Doc != null)
+                {
+                    if ((lfrub.SelectUse) && (lfrub.Doc.Id == docum.Id))
+                    {
+                        written = true;
+                        // The code, the page count and the link to copy into dest come from the
+                        // list entry, not from the stored document.
+                        AddDocument(Doc, ndDocumente, "Document", lfrub.SelectItem.Code, docName, docSeries, docNum, docDate, startdate, docIssOrg, "558403170000", lfrub.SelectCountPages.ToString(), lfrub.SelectLink, dest, scale, datecreate, dateupdate, lfrub.Doc.Id, lfrub.Doc);
+                    }
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
         /// Writes each contour of zc as an element named caption, holding a numbering attribute and
         /// an Area block. Coordinates are added only when point is set. The trailing true is passed
         /// to eEntity_Spatial6 for every contour, whatever caption is.
@@ -299,49 +345,7 @@
                                 // ProvidingPassVellenixlNumbers can therefore be attached without
                                 // a Documents child.
                                 provide_data = true;
-                                string docName = docum.doDocName;
-                                // Missing text fields are replaced by the placeholder "б/н", and
-                                // the issuing organ by "н/н". This way every Document gets
-                                // non-empty text in these fields.
-                                if ((docName == string.Empty) || (docName == null)) docName = "б/н";
-                                string docSeries = docum.doDocSeries;
-                                if ((docSeries == string.Empty) || (docSeries == null)) docSeries = "б/н";
-                                string docNum = docum.doDocNum;
-                                if ((docNum == string.Empty) || (docNum == null)) docNum = "б/н";
-                                string docIssOrg = docum.doIssueOrgName;
-                                if ((docIssOrg == string.Empty) || (docIssOrg == null)) docIssOrg = "н/н";
-                                string docDate = string.Empty;
-                                // DateTime.MinValue marks an unset date and gives an empty string.
-                                // Other dates are written as yyyy-MM-dd.
-                                if (docum.doDocDate != DateTime.MinValue) docDate = docum.doDocDate.ToString("yyyy-MM-dd");
-                                string startdate = string.Empty;
-                                if (docum.GetStartDate() != DateTime.MinValue) startdate = docum.GetStartDate().ToString("yyyy-MM-dd");
-                                string datecreate = string.Empty;
-                                if (docum.doDateCreate != DateTime.MinValue) datecreate = docum.doDateCreate.ToString("yyyy-MM-dd");
-                                string dateupdate = string.Empty;
-                                if (docum.doDateUpdate != DateTime.MinValue) dateupdate = docum.doDateUpdate.ToString("yyyy-MM-dd");
-                                string scale = docum.doScaleDoc;
-                                if ((scale == string.Empty) || (scale == null)) scale = string.Empty;
-
-                                // The document is written once for each entry in
-                                // frmRub.SelectListDoc that is selected (SelectUse) and whose
-                                // Doc.Id equals the found document. Two matching entries write it
-                                // twice, and an entry with a null Doc is passed over.
-                                foreach (usListDocMulti lfrub in frmRub.SelectListDoc)
-                                {
-                                    if (lfrub.Doc != null)
-                                    {
-                                        if ((lfrub.SelectUse) && (lfrub.Doc.Id == docum.Id))
-                                        {
-                                            Docum = true;
-                                            // The code and file come from the list entry, not from
-                                            // the stored document. The entry supplies the selected
-                                            // item code, the page count and the link to copy into
-                                            // dest.
-                                            AddDocument(doc, ndDocumente, "Document", lfrub.SelectItem.Code, docName, docSeries, docNum, docDate, startdate, docIssOrg, "558403170000", lfrub.SelectCountPages.ToString(), lfrub.SelectLink, dest, scale, datecreate, dateupdate, lfrub.Doc.Id, lfrub.Doc);
-                                        }
-                                    }
-                                }
+                                if (AddSelectedDocument(ndDocumente, docum, frmRub, dest)) Docum = true;
                             }
                         }
                         // Documents is attached only if at least one Document was written.
@@ -361,7 +365,9 @@
         /// Compares the current contours zc with the previous contours sourcezc by cnNumberRecord.
         /// Contours only in zc become NewContour, contours in both become ExistContour, and
         /// contours only in sourcezc become DeleteAllBorder. Example: zc records {1,3} and sourcezc
-        /// {1,2} give NewContour 3, then ExistContour 1, then DeleteAllBorder 2.
+        /// {1,2} give NewContour 3, then ExistContour 1, then DeleteAllBorder 2. New contours also
+        /// get the numbers and selected documents they are formed from. When frmRub is null, no
+        /// documents are written.
         /// </summary>
         public eContours6(System.Xml.XmlDocument doc, System.Xml.XmlNode Parent, geomContourItem[] zc, geomContourItem[] sourcezc, string GUID, bool changeXY, ALLObjectInfoItem obj, 
             xmlMP.frmRubric frmRub, string dest)
@@ -403,9 +409,9 @@
                     // true, to eEntity_Spatial6.
                     eEntity_Spatial6 cc = new eEntity_Spatial6(Doc, xNode, x, GUID, changeXY, true, true, obj, true);
 
-                    // Uses the same three number lookups as the earlier overload, in the same
-                    // order, but with no document lookup. The element is attached only when at
-                    // least one number exists.
+                    // Uses the same four lookups as the earlier overload, in the same order. The
+                    // element is attached only when at least one number exists or at least one
+                    // Document was written.
                     System.Xml.XmlNode providing_pass_vellenixl_numbers = Doc.CreateElement("ProvidingPassVellenixlNumbers");
                     bool provide_data = false;
                     // Кадастровый номер
@@ -439,6 +445,26 @@
                         {
                             //  Other
                             AddNode(Doc, providing_pass_vellenixl_numbers, "Other", pppcn.Number, true);
+                        }
+                    }
+
+                    // Документ
+                    aPPCN = AllProvidingPassVellenixlNumber.GetAllProvidingPassVellenixlNumber(obj.Id, x.Id, ALLICNumberType.ictDocNumber);
+                    if ((frmRub != null) && (aPPCN.Length > 0))
+                    {
+                        System.Xml.XmlNode ndDocumente = Doc.CreateElement("Documents");
+                        bool Docum = false;
+                        foreach (AllProvidingPassVellenixlNumber pppcn in aPPCN)
+                        {
+                            ALLDocInfoItem docum = ALLDocInfoItem.GetDoc(obj.FileParent, pppcn.Id_Doc);
+                            if ((docum != null) && AddSelectedDocument(ndDocumente, docum, frmRub, dest)) Docum = true;
+                        }
+                        // A document that is found but not selected does not count as data here, so
+                        // it never leaves an empty ProvidingPassVellenixlNumbers behind.
+                        if (Docum)
+                        {
+                            provide_data = true;
+                            providing_pass_vellenixl_numbers.AppendChild(ndDocumente);
                         }
                     }
                     if (provide_data)
@@ -636,7 +662,7 @@
 
         /// <summary>
         /// Follows the same new, existing and removed passes as the overload with the same leading
-        /// parameters, but writes no Area block and no source numbers. Geometry comes from
+        /// parameters, but writes no Area block and no source numbers or documents. Geometry comes from
         /// different eEntity_Spatial6 overloads.
         /// </summary>
         public eContours6(System.Xml.XmlDocument doc, System.Xml.XmlNode Parent, geomContourItem[] zc, geomContourItem[] sourcezc, string GUID, bool changeXY, ALLObjectInfoItem obj,
